If the identity number is edited after a lookup, the form keeps showing and using the earlier card. Pressing OK then takes points and balance off a card that no longer matches the box. Editing the identity should clear the shown card, so a new lookup is needed first.

Today `ShowMember` is the only place that sets `member`, and `ReturnMoney` works on whatever row is stored there. The header comment already admits the gap: after a lookup, typing a different identity number changes nothing else on the form. The number, name, state, balance and points of the old card stay on screen, and `member` still points at that row. Suppose a user looks up "110" and finds a card with cash 50.00. They then type "111" and press OK with a cash return of 20. The code writes 30 to card 110 and adds a cash record of -20 for it, even though the box shows a different number.

The smallest fix that fits the form is to drop the stored card as soon as the identity text changes. I subscribe to `txtIdentity.TextChanged` in the parameterless constructor and clear `member` plus the five display boxes there. After that, `ReturnMoney` already returns "请先查询诊疗卡" when `member` is null, so OK shows that warning and writes nothing. In the example above, the user now gets that prompt instead of a return on card 110. An alternative is to re-run the lookup on every keystroke, but that would hit the facade constantly and would show "not found" boxes while the user types. Another option is to compare the box against `member["IdentityCard"]` in `ReturnMoney`, but that would still leave the stale card on screen.

The handler is wired in code rather than the designer, because the other constructor chains through `this()`. When `ReturnMoneyFrm("110")` sets the text, the handler fires first, while `member` is still null, so it does nothing. `ShowMember` then fills the form as before. That means a caller that opens the form with an identity and presses OK behaves as it does today. The early return when `member` is null avoids needless clearing. Enter and the query button go through `ShowMember` unchanged, so they refill the form after any edit. Any edit counts, even one that only adds a space, and that is acceptable: one more lookup is cheap.

The header comment's sentence about edits leaving the earlier card must be corrected. A test should look up a card, change the identity text, and press OK. It should then check that no update happens and that the dialog result stays unset.

@@ -2,7 +2,7 @@
  * Looks up a treatment card by identity number, shows its number, name, state, balance and points,
  * and lets the user take points and balance back off it. ShowMember fills the member field and
  * ReturnMoney reads it, so a lookup must happen before the OK button can succeed. Editing the
- * identity box without looking up again leaves the earlier card in member. btnOK_Click sets
+ * identity box clears the shown card and member, so OK needs a new lookup first. btnOK_Click sets
  * DialogResult.OK only when ReturnMoney returns an empty message.
  */
 using System;
@@ -27,6 +27,24 @@
         public ReturnMoneyFrm()
         {
             InitializeComponent();
+            txtIdentity.TextChanged += txtIdentity_TextChanged;
+        }
+
+        /// <summary>
+        /// 身份证号改动后清除已显示的诊疗卡，需重新查询
+        /// </summary>
+        private void txtIdentity_TextChanged(object sender, EventArgs e)
+        {
+            if (member == null)
+            {
+                return;
+            }
+            member = null;
+            txtID.Text = "";
+            txtName.Text = "";
+            txtCardState.Text = "";
+            txtCash.Text = "";
+            txtFraction.Text = "";
         }
 
         /// <summary>
